Our administration tests never take the platform away after it has answered. Cover an outage in mid-use: an open session and the environments listing should both report the platform as unreachable, then work again once it is back, so a stale answer cannot pass unnoticed.

The environments test ends on a healthy platform. It creates qa, sees a second qa refused as Failed, and checks that the listing reads dev, qa, prod. Nothing there asks what the same service says if the platform stops answering after that. A service that kept serving its last good listing would satisfy every one of those closing assertions. The session carries the same risk: one that opened once could go on reporting Open through an outage.

I want both covered with the fake platform's Down switch, flipped between calls on a single composed provider. Composing a second provider against a dead address would only show a cold start, where there is no earlier answer to hold on to. Keeping the same session and the same environments service is what makes a leftover answer detectable. The session gets a test of its own, because its three steps form one story. The listing check belongs at the end of the environments test, where qa already exists and gives the recovered listing something distinctive to show.

For the session, with the token "admin" and enforcement on, the first opening should give Open. With Down set to true, the next should give NoEdition and Unreachable, and with Down back to false, Open and Answered. For the environments, the present lines finish at dev, qa, prod. Afterwards the same call during the outage should give Unreachable, and once the platform returns, the same three names in the same order. Unreachable matters as the exact value, since Failed is what the duplicate qa gets and an outage should not look like a refusal.

I assert only mode and reach for the lost session, not the detail text, because the wording for a simulated outage probably depends on how the fake fails. The existing checks stay as they are, and the outage comes last in the environments test so it cannot disturb them. I expect the module to behave this way already, but that still has to be confirmed by running the tests.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public async Task An_open_session_that_loses_the_platform_is_unreachable_until_it_answers_again()
+    {
+        var platform = new FakePlatform { Enforcement = true };
+        using var sp = Compose(platform, new Tokens("admin"));
+        var session = sp.GetRequiredService<AdministrationSession>();
+        Assert.Equal(SessionMode.Open, (await session.OpenAsync()).Mode);
+
+        // The earlier answer is not kept: opening again during the outage reports the outage.
+        platform.Down = true;
+        var lost = await session.OpenAsync();
+        Assert.Equal((SessionMode.NoEdition, PlatformReach.Unreachable), (lost.Mode, lost.Reach));
+
+        platform.Down = false;
+        var back = await session.OpenAsync();
+        Assert.Equal((SessionMode.Open, PlatformReach.Answered), (back.Mode, back.Reach));
+    }
+
+    [Fact]
     public async Task Environments_are_listed_in_order_a_chosen_one_is_remembered_and_a_bad_name_never_reaches_the_platform()
     {
         var platform = new FakePlatform();
@@ -138,6 +156,12 @@
         Assert.Equal(PlatformReach.Failed, (await environments.CreateAsync("qa", EnvironmentType.Staging)).Reach);
         // The listing is not in creation order: qa sits between dev and prod.
         Assert.Equal(["dev", "qa", "prod"], (await environments.ListAsync()).Value.Select(e => e.Name));
+
+        // An outage is Unreachable, not Failed, and the listing is whole again afterwards.
+        platform.Down = true;
+        Assert.Equal(PlatformReach.Unreachable, (await environments.ListAsync()).Reach);
+        platform.Down = false;
+        Assert.Equal(["dev", "qa", "prod"], (await environments.ListAsync()).Value.Select(e => e.Name));
     }
 
     [Fact]
